In the ColorsByNumbers scene, the select window only offers the way back to the menu. To colour the next picture of the same category, a player has to leave for the main scene and choose again. Let the player go straight to the previous or next picture from that window. Items the category lacks should be passed over, including those that only have the grey stand-in. Where nothing lies further in a direction, no button should show. The picture reached becomes the remembered choice, as if picked in the menu. The menu button keeps working as it does.

The scene decides what to show from two saved numbers, ColorsByNumbersCategory and ColorsByNumbersIndex, which it joins into a resource path such as ColorsByNumbers/Category0_Item2. If nothing loads from that path, it registers a flat grey 8 by 8 texture under the same name and carries on. In the select window I find a single button, Menu, whose handler calls UpdateMenu and loads "Main". So the index only changes somewhere else, probably in the menu, and moving one picture along means a full trip through another scene.

What the step needs is already here. The path is a pure function of category and index, so the neighbour of an item is the same path with another number. The scene reads its choice when it is built, so writing the new index and loading the scene again should show the neighbour. I prefer that to swapping the picture in place: the palette and numbers are filled from the picture by ColorsByNumbers, and resetting that component halfway through would mean relying on internals it probably never meant to expose.

The path is now needed in more than one place, so I give it a small helper, CbnPicture, and have the build use it as well. For category 0 and index 2 both the present expression and the helper give ColorsByNumbers/Category0_Item2. The two preference names become constants for a similar reason: the index is now written as well as read, and a spelling slip between the two would make a step reload the same picture without any complaint. The key strings themselves stay exactly as they are, because saved choices rest on them.

The awkward part is deciding whether a neighbour exists. Asking Resources.Load alone is not enough, because the placeholder registration changes its answer. Suppose a category has items 0, 1, 2 and 4, and the saved index is 3. The build finds nothing, registers grey under Category0_Item3, and from then on Resources.Load finds something there. A player who steps back to 2 and then forward would land on the grey square. I therefore remember the paths that received a placeholder in a static set, and CbnHasPicture refuses them before it consults Resources.

The set has to be static because it must outlive one build of the scene, just as the registered texture appears to. I considered recognising the stand-in by its texture name, "placeholder", but that leans on what Kit.Texture does with its first argument, and a real picture could in principle carry that name. The set has one weakness: if a real picture were registered later under a path already marked, the steps would still pass over it. I accept that, since nothing in these lines replaces a placeholder once it is in.

Gaps deserve care because the placeholder branch exists precisely since a chosen item may be absent. Looking only at index plus or minus one would strand the player at item 2 in the example above, with item 4 out of reach. CbnNeighbour walks in the given direction and returns the first item that is really there. Downwards it stops below zero. Upwards there is no count to stop at, so I let it pass over at most eight absent items, which means nine candidates are tried before it gives up and returns -1.

With items 0, 1, 2 and 4 and a saved index of 2, the present lines produce a window with Menu alone. Under the new lines the previous button leads to item 1, and the next button tries 3, finds nothing, tries 4 and leads there. With a saved index of 4, the search tries 5 to 13, returns -1, and the next button is inactive while the previous one leads to 2. With an index of 0, the first candidate downwards is -1, the loop breaks and the previous button is inactive.

I hide a button at the end of a category rather than wrapping round to the other end. Wrapping needs the highest item number, which isn't known here, and jumping from the last picture to the first without a sign would confuse more than help. An inactive button still gets a handler holding -1, but it can't be pressed while hidden, so that value should never reach the preferences.

Each button writes the index first and then calls LoadSceneAsync for "ColorsByNumbers", the same kind of call Menu uses for "Main". I leave the category alone, since a step never leaves it. I also don't call UpdateMenu, which sits on the menu button's component and probably concerns returning to the menu. Two things still have to be checked: that the host knows the scene under exactly that name, and that colouring progress is kept on leaving by this route as it is by Menu.

For placement, the Menu button is given no position in these lines, so I put the steps 240 units to the left and right of the window's origin. That should fit across the screen if the root is one unit a pixel, though button width is worth a look when running it. The names PreviousPicture and NextPicture are specific so that a search by name doesn't catch some other button. The cost is a handful of extra Resources.Load calls per build, at most eighteen, which I find acceptable at scene load. Elsewhere the program reads Scenes.Startup and Scenes.RateUrl; I touch neither, and the new members are private.

A test should register a few items with a hole, set the two preferences, build the scene and check which of the two buttons are active. It should then press next and expect ColorsByNumbersIndex to hold the item beyond the hole, with the category unchanged. The most valuable case starts on the absent item, steps back, and confirms that stepping forward skips the grey one. The lowest item and a gap of exactly eight against nine pin down the two bounds, and pressing Menu should still load "Main".

@@ -1,5 +1,5 @@
 // The ColorsByNumbers scene: the sequins board seen by an orthographic camera, the palette grid that ColorsByNumbers fills
-// from the picture, the numbers, the finish buttons and the select window.
+// from the picture, the numbers, the finish buttons and the select window with its steps to the neighbouring pictures.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,10 +8,22 @@
 {
     public const int CbnColumns = 10, CbnRows = 14;
 
+    // The saved choice of picture: read when the scene is built, written by the select window's steps.
+    const string CbnCategoryKey = "ColorsByNumbersCategory", CbnIndexKey = "ColorsByNumbersIndex";
+    // How many absent items a step passes over before it takes the category for finished.
+    const int CbnMaxGap = 8;
+    // The absent pictures that got the grey placeholder: Resources finds them from then on, but a step must not.
+    static readonly HashSet<string> cbnPlaceholders = new HashSet<string>();
+
     static void BuildColorsByNumbers()
     {
-        string picture = "ColorsByNumbers/Category" + PlayerPrefs.GetInt("ColorsByNumbersCategory") + "_Item" + PlayerPrefs.GetInt("ColorsByNumbersIndex");
-        if (!Resources.Load(picture)) Resources.Register(picture, Kit.Texture("placeholder", 8, 8, new Color(0.5f, 0.5f, 0.5f)));
+        int category = PlayerPrefs.GetInt(CbnCategoryKey), index = PlayerPrefs.GetInt(CbnIndexKey);
+        string picture = CbnPicture(category, index);
+        if (!Resources.Load(picture))
+        {
+            Resources.Register(picture, Kit.Texture("placeholder", 8, 8, new Color(0.5f, 0.5f, 0.5f)));
+            cbnPlaceholders.Add(picture);
+        }
 
         Camera cam = Cameras(out GameObject uiRoot, out GameObject uiCam);
         cam.orthographic = true;
@@ -95,6 +107,9 @@
         var menu = Kit.Button(select, "Menu");
         menu.AddComponent<MenuButton>();
         EventDelegate.Add(menu.GetComponent<UIButton>().onClick, () => { menu.GetComponent<MenuButton>().UpdateMenu(); SceneManager.LoadSceneAsync("Main"); });
+        // The steps to the neighbouring pictures of the category, left and right in the window.
+        CbnStepButton(select, "PreviousPicture", -240f, CbnNeighbour(category, index, -1));
+        CbnStepButton(select, "NextPicture", 240f, CbnNeighbour(category, index, 1));
 
         // Only the hint button and the ad offer that Ready hides: the hints' timers belong to PolyByNumbers.
         var hintsGo = Kit.Node("Hints", uiRoot);
@@ -106,4 +121,41 @@
         SceneLoading(uiRoot);
         CbnSmallUI(sec, seg, cbn, picture);
     }
+
+    static string CbnPicture(int category, int index)
+    {
+        return "ColorsByNumbers/Category" + category + "_Item" + index;
+    }
+
+    // Whether the picture is really there, not the placeholder of an earlier visit.
+    static bool CbnHasPicture(int category, int index)
+    {
+        string picture = CbnPicture(category, index);
+        return !cbnPlaceholders.Contains(picture) && Resources.Load(picture);
+    }
+
+    // The nearest item of the category that is there in the direction (-1 or 1), or -1 when none is within reach.
+    static int CbnNeighbour(int category, int index, int direction)
+    {
+        for (int step = 1; step <= CbnMaxGap + 1; step++)
+        {
+            int item = index + direction * step;
+            if (item < 0) break;
+            if (CbnHasPicture(category, item)) return item;
+        }
+        return -1;
+    }
+
+    // A button that saves the item as the choice and builds the scene anew; hidden when there is no item (-1).
+    static void CbnStepButton(GameObject select, string name, float x, int item)
+    {
+        var step = Kit.Button(select, name);
+        step.transform.localPosition = new Vector3(x, 0f, 0f);
+        step.SetActive(item >= 0);
+        EventDelegate.Add(step.GetComponent<UIButton>().onClick, () =>
+        {
+            PlayerPrefs.SetInt(CbnIndexKey, item);
+            SceneManager.LoadSceneAsync("ColorsByNumbers");
+        });
+    }
 }
